The remarks checks for other metal issues and rejection entries promise more than they test. Both tests say that remarks left empty are stored empty "on a new issue and on an edit", but only the edited row is read back. The extra row each test creates is checked only for an id above zero and is then forgotten. Both tests should read that new row back and confirm its remarks are empty. The rejection test should also confirm that the MainId 78 entry lands in its own list and stays out of the MainId 77 one.

In `OtherMetalIssue`, the test runs `Jobs.Crud` and then creates one more issue with a null remark. It asserts only that the returned value is above zero. It then edits `ids[1]` with a null remark and reads that row back, expecting `Remarks` to be null. The comment above says empty remarks are stored empty on a new issue and on an edit, so the create half is stated but never checked. A create that wrote an empty string, or a default text, in place of null would pass as long as it returned a positive id. `RejectionEntryAndItsLists` has the same gap. Its extra entry goes under MainId 78 with a null remark, is checked for `> 0`, and is never looked at again.

The rejection test has a second gap. The comment claims MainId 78 keeps the extra entry out of the MainId 77 list. The only ordered check of that list runs before the extra entry exists, so the claim is never tested. Nothing checks the list afterwards either, once the edit of `ids[1]` has passed 77 again.

I want to keep the returned id instead of testing it inline. Then I can read the new row back through the same lookups the tests already use, `GetAllOtherMetalIssue` and `Sp_RejectionEntrysingle_GetAll`, and assert `Remarks` is null with `Assert.Single`. I keep `Assert.True(created > 0, error)` exactly as it is, so no check is loosened and the error text still shows on failure. Both ids go into methods that already take `ids[1]`, and the existing code compares `ids[1]` with `Rejection_Id` through `Assert.Equal`. So the create result is probably the same id type. I use `var` so the test does not restate it.

I also want `Assert.DoesNotContain(created, ids)`. If a create handed back an id that `Jobs.Crud` had already made, the readback would look at an old row and could pass by accident. For the rejection entry I also assert the single row's `Rejection_Id` equals `created`, in the same style as the existing `ids[1]` check.

For the list checks I could add a new ordered array assertion after the edit. But the edit of `ids[1]` passes "Cover" and other values, and I cannot be sure which of them ends up as `ItemName`. Pinning names there would be guessing. Counting is enough to prove the point. After the extra create, `RejectionEntryMainid_GetAll(77).Count()` must still be 2, and `RejectionEntryMainid_GetAll(78)` must hold exactly one row. I check both right after the create and again after the edit, because the edit passes MainId 77 again and should not move anything. `Count()` comes from `System.Linq`, which the file already imports.

In `OtherMetalIssue`, the final readback of `ids[1]` stays. After it I read the new issue once more, to show that editing `ids[1]` left the separate row and its empty remark alone. This does not guard against an edit that matched on something looser than the id.

Take the call `CreateNewOtherMetalIssue(DateTime.Today, "Melting", "Unit1", "Tin", "4", null, ...)`. Suppose it returns 5 and stores an empty string for the remark. Today the test passes, because 5 > 0 is the only condition. With the new lines, `GetAllOtherMetalIssue(5)` gives one row whose `Remarks` is "", so `Assert.Null` fails and names the gap. Now suppose the rejection create with MainId 78 wrongly wrote 77. Today nothing notices. Afterwards the MainId 77 count would be 3 rather than 2, and the MainId 78 list would be empty, so `Assert.Single` would fail.

These tests share the "service" collection fixture. MainId 78 is used only here and 77 only by this test, so the counts should not pick up rows from other tests, though that probably depends on the fixture starting clean. Every existing assertion stays in place and keeps its order. The new ones only read back rows the test itself created. The comments about remarks being stored empty on create and edit now match what the code checks.

@@ -39,9 +39,16 @@
             string error = null;
             // A create must return a new id above zero, while an edit only needs a result of zero
             // or more.
-            Assert.True(issues.CreateNewOtherMetalIssue(DateTime.Today, "Melting", "Unit1", "Tin", "4", null, "1", "U", "2024", "A", ref error) > 0, error);
+            var created = issues.CreateNewOtherMetalIssue(DateTime.Today, "Melting", "Unit1", "Tin", "4", null, "1", "U", "2024", "A", ref error);
+            Assert.True(created > 0, error);
+            // The new issue is a row of its own, apart from those the CRUD run made, and it reads
+            // back with its remarks empty.
+            Assert.DoesNotContain(created, ids);
+            Assert.Null(Assert.Single(issues.GetAllOtherMetalIssue(created)).Remarks);
             Assert.True(issues.EditOtherMetalIssue(ids[1], DateTime.Today, "Melting", "Unit1", "Tin", "5", null, "1", "U", "2024", "A", ref error) >= 0, error);
             Assert.Null(Assert.Single(issues.GetAllOtherMetalIssue(ids[1])).Remarks);
+            // Editing ids[1] leaves the new issue and its empty remarks alone.
+            Assert.Null(Assert.Single(issues.GetAllOtherMetalIssue(created)).Remarks);
         }
 
         [Fact]
@@ -63,11 +70,25 @@
             // Remarks left empty are stored empty, on a new entry and on an edit.
             string error = null;
             // MainId 78 keeps this extra entry out of the MainId 77 list.
-            Assert.True(entries.CreateNewRejectionEntry(DateTime.Today, "Unit1", "Fettling", null, "A", "Cover", "1", "2", "Crack", "U", "2024", 78, ref error) > 0, error);
+            var created = entries.CreateNewRejectionEntry(DateTime.Today, "Unit1", "Fettling", null, "A", "Cover", "1", "2", "Crack", "U", "2024", 78, ref error);
+            Assert.True(created > 0, error);
+            // The new entry is a row of its own and reads back with its remarks empty.
+            Assert.DoesNotContain(created, ids);
+            var single = Assert.Single(entries.Sp_RejectionEntrysingle_GetAll(created));
+            Assert.Equal(created, single.Rejection_Id);
+            Assert.Null(single.Remarks);
+            // It sits alone in the MainId 78 list, and the MainId 77 list still holds two entries.
+            Assert.Single(entries.RejectionEntryMainid_GetAll(78));
+            Assert.Equal(2, entries.RejectionEntryMainid_GetAll(77).Count());
             // Create and edit order their arguments differently: "A" is fifth on create and
             // twelfth on edit.
             Assert.True(entries.EdiRejectionEntry(ids[1], DateTime.Today, "Unit1", "Fettling", null, "Cover", "1", "3", "Crack", "U", "2024", "A", 77, ref error) >= 0, error);
             Assert.Null(Assert.Single(entries.Sp_RejectionEntrysingle_GetAll(ids[1])).Remarks);
+            // The edit keeps ids[1] under MainId 77, so both lists keep their sizes and the new
+            // entry keeps its empty remarks.
+            Assert.Equal(2, entries.RejectionEntryMainid_GetAll(77).Count());
+            Assert.Single(entries.RejectionEntryMainid_GetAll(78));
+            Assert.Null(Assert.Single(entries.Sp_RejectionEntrysingle_GetAll(created)).Remarks);
         }
     }
 }
